TranslationData does one small job: it offers a translated text for binding and announces when the language changes. The code for that is more roundabout than the job. The announcement is spread over two methods, one of which takes arguments it never uses. The property name is a bare string that a rename would silently miss, and the fields sit at the very bottom, with the key left open to reassignment. Please simplify the class so that the language change path reads in one go. Bindings, return values and raised notifications must stay exactly as they are.

The class has two visible duties: Value returns the translation of _key, and ReceiveWeakEvent turns a language change into a PropertyChanged notification so that bindings read Value again. Both are simple, but the second takes a detour. ReceiveWeakEvent compares managerType with typeof(LanguageChangedEventManager), calls OnLanguageChanged(sender, e) and returns true. OnLanguageChanged ignores both arguments, checks PropertyChanged for null and raises it. A reader has to follow two methods and two nested conditions to learn that one event is raised.

The detour has no benefit that I can find. OnLanguageChanged is private, so nothing outside the class can call it, and its only purpose is to raise the notification. Its signature looks like that of an event handler, yet it receives a forwarded call from ReceiveWeakEvent. The summary above it, "Event handler for granual events", does not even mention the language. Moving the raise into ReceiveWeakEvent lets the whole path fit in one short body.

I considered keeping OnLanguageChanged and only dropping its parameters. That would remove the unused arguments but keep the jump, and the method would hold a single statement with a single caller. A separate method would pay off if subclasses were meant to override it, but it is private and not virtual. Inlining it is therefore the more honest simplification.

Within ReceiveWeakEvent I turn the comparison round. Any manager other than LanguageChangedEventManager leaves early with false, and the remaining lines deal with the one case the class cares about. The comments "Handle event" and "Event not handled" only repeat the code, so they can go. The useful explanation, that false reports the event as unhandled, belongs in the returns tag, which is empty today. The three empty param tags say nothing either, and the interface already fixes what those parameters mean.

Two inputs show that the results hold. Suppose managerType is typeof(LanguageChangedEventManager) and a binding has subscribed to PropertyChanged. Today the comparison is true, OnLanguageChanged raises PropertyChanged with the name "Value", and the method returns true. Afterwards the guard is not taken, the same event is raised with the same sender and the same name, and the result is true. Suppose instead that managerType is typeof(PropertyChangedEventManager). Today the block is skipped and the method returns false without raising anything, and afterwards the guard returns false before the raise is reached.

The case without subscribers needs care, because it is easy to mix up with the unhandled case. When PropertyChanged is null, the present code skips the raise but still returns true, since the language event was recognised. The null-conditional Invoke keeps that: it does nothing on null, and the next statement returns true. It also reads the delegate once, whereas the present lines read it for the check and again for the call. If a subscriber throws, the exception still leaves ReceiveWeakEvent as it does now, because I add no handling around the call.

The literal "Value" is the weak point in the notification. If someone renamed the property, the compiler would accept the old string, and bindings to the new name would stop refreshing after a language change. Using nameof(Value) produces the same string today and ties it to the property. A shared constant would remove the loose literal from the call, but it would still have to be kept in step by hand. Both nameof and the null-conditional operator need C# 6 or later, which the project probably uses already, but that is worth checking before the build.

Value itself wraps one return statement in a nested get block, with its important comment buried inside. An expression body says the same thing in one line, and the remark about translating on every read moves into the summary, where someone about to add a cache will see it. The expression is still evaluated on each access, so this must not be confused with a property initializer, which would run once and freeze the first language. The type stays object and the property stays read-only, so bindings see no difference.

The state of the class is declared after all of its methods, and _key lacks the readonly that _dispatcher has. I place both fields and the PropertyChanged event at the top and make _key readonly. None of them has an initializer, so their order has no effect at run time, and the compiler will reject the modifier if anything assigns _key outside the constructor. The translation markup extension sets binding.Source to new TranslationData(_key), and that call needs nothing new. The using directive for the class's own namespace is also needless, because types in that namespace resolve without it.

A test should pin down the behaviour that this rearrangement could disturb. With one subscriber, passing typeof(LanguageChangedEventManager) should return true and raise PropertyChanged exactly once, with the instance as sender and "Value" as the property name. Without a subscriber, the same call should return true and not throw. Any other manager type should return false and raise nothing. Reading Value before and after a language switch should give the text of the current language each time, which guards against accidental caching.

@@ -1,4 +1,3 @@
-using GarveDex.Revit.FramingExtensions4D.Translation;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +10,14 @@
     /// </summary>
     public class TranslationData : IWeakEventListener, INotifyPropertyChanged
     {
+        private readonly string _key;
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Raised for Value when the language changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Subscribing through the weak manager means the language event alone does not keep this
         /// object alive.
@@ -34,56 +41,28 @@
         }
 
         /// <summary>
-        /// Binding source
+        /// Binding source. Translated on every read with no caching, so a re-read after a
+        /// language change returns the new text.
         /// </summary>
-        public object Value
-        {
-            get
-            {
-                // Translated on every read with no caching, so a re-read after a language change
-                // returns the new text.
-                return TranslationManager.Instance.Translate(_key);
-            }
-        }
+        public object Value => TranslationManager.Instance.Translate(_key);
 
         /// <summary>
         /// Receive events from the centralized event manager
         /// </summary>
-        /// <param name="managerType"></param>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True for events from LanguageChangedEventManager; false reports any other event as
+        /// unhandled
+        /// </returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Handle event
-            if (managerType == typeof(LanguageChangedEventManager))
+            if (managerType != typeof(LanguageChangedEventManager))
             {
-                // Only events from LanguageChangedEventManager are handled; returning false for
-                // any other manager reports the event as unhandled.
-                OnLanguageChanged(sender, e);
-                return true;
+                return false;
             }
 
-            // Event not handled
-            return false;
+            // Raising for Value makes bindings read it again, which translates anew.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            return true;
         }
-
-        /// <summary>
-        /// Event handler for granual events
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnLanguageChanged(object sender, EventArgs e)
-        {
-            if (PropertyChanged != null)
-            {
-                // Raising for "Value" makes bindings read Value again, which translates anew.
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private string _key;
-        private readonly Dispatcher _dispatcher;
     }
 }
